The download to the sub-devices can report success when it did not finish. If the run breaks off part way, is interrupted, or never gets to the sub-devices, the result handed back afterwards can still be true, sometimes left over from an earlier run. A sub-device that answers without a usable boolean also makes the run fail with an exception, so the remaining sub-devices are skipped. Only a completed, uninterrupted run in which every answer is true should report success. An unusable answer should count as a failed download for that sub-device while the others are still served.

The result of a transfer lives in one field, tranferSuceeded, and that field is optimistic. It starts out as true, ExecuteFunction sets it to mbLaunchTransfer before any sub-device is touched, and each answer then only has the chance to pull it down to false. AfterRun copies whatever the field holds into the returned array. So between the start of the loop and its end the field says "succeeded" about work that is still outstanding, and nothing later corrects that if the loop never finishes.

Take two sub-devices that both offer the DownloadDevice service. The first answers with an array holding true, and the call on the second throws. Under the present lines the field is true from the seeding, stays true after the first answer, and is never written again. If AfterRun then runs, it returns true although the second device got no complete download. That is the worst kind of wrong answer for a transfer of settings, because the user has no reason to check the device.

The same optimism shows when ExecuteFunction does not run at all. BeforeRun clears mbLaunchTransfer, with a comment saying that an earlier result must not carry over, but it leaves tranferSuceeded alone. On a fresh instance AfterRun would return the initial true, and on a reused one it would return the previous run's result. The existing comment in AfterRun even describes this carry-over. The clearing in BeforeRun is the right idea and simply has to cover both fields.

AfterRun also receives an interupted argument and takes no account of it in the value it returns. I read it as the framework saying that the run was cut short, which is probably right given the name, though what exactly sets it still has to be checked. Whatever the cause, a run flagged that way should not be presented as a success, so the returned value should require that the flag is not set.

The second weakness is how a sub-device's answer is read. The code casts it to object[] and then casts element zero to bool. A null answer gives a NullReferenceException, an empty array an IndexOutOfRangeException, and a first element that is a string an InvalidCastException. Each of these happens after the service call has returned, so one badly formed answer stops the loop and the devices behind it get no download, while the field may still be true.

For the result I prefer to turn the logic round instead of patching each exit. ExecuteFunction sets the field to false on entry, gathers the answers in a local that starts as true, and writes the local to the field only after the loop has ended. Every way of leaving early, whether by a refused launch or by an exception, then leaves false behind without special handling. The refused case keeps its meaning: ExecuteFunction returns false and the field is false, just as the seeding gives today.

I considered wrapping the service call in a try block and turning exceptions into a failed device. I am against it, because an exception from the device service may carry information the surrounding framework needs, and swallowing it here would hide the cause. An exception thrown by the service therefore still leaves ExecuteFunction as it does now, and the devices after it are still not served. What changes is only that the stored result no longer claims success. Relying on the interupted flag alone would not be enough either, since I cannot assume it is set for an exception or for a run that never reached ExecuteFunction.

For the answers, a small private helper takes the returned object and yields a boolean. It treats anything that is not an object array, an empty array, or a first element that is not a boolean as false. Otherwise it returns that element. False is the safe reading, because a device that does not confirm its download has given no evidence of one. It is not an exception that is being suppressed, only the absence of a confirmation, so this fits with letting real service exceptions through.

With the new lines, three devices answering true, null and true behave differently. Today the null answer throws on the second device and the third is never called. Afterwards the local goes from true to false at the second device, the third is still called, and both ExecuteFunction and AfterRun report false. For the earlier example, where the second device throws, the field is still false from the entry of ExecuteFunction, so AfterRun returns false instead of true.

One case must not change by accident: a permitted launch where no sub-device offers the service. Today the result stays true because the field is seeded with the permission. The local starts as true and is stored after the loop, so the outcome is still true both from ExecuteFunction and from an uninterrupted AfterRun. I keep this stated in a comment, since it is easy to mistake for an oversight once the field itself starts as false.

The returned array keeps its single boolean element, so whoever reads it needs no adaptation. The visible differences are that false now appears where a stale or premature true came back, and that a malformed answer leads to false instead of an exception. The launch is still ended on the helper before the result is composed. The comments on the combined result and on the carry-over become untrue with this behaviour, so they have to be rewritten along with the code.

Tests should pin down the sequence as much as the values. A useful set is: a service that throws on the second device followed by AfterRun giving false; a successful run followed by BeforeRun and AfterRun without execution giving false; and a completed run with interupted set giving false. Next to those belong the answers null, empty array and a non-boolean first element, each with a later device that must still be called, and the permitted run without any offering device, which must stay true.

@@ -3,9 +3,10 @@
  * before the run allows it. BeforeRun asks a read/write helper for the root device whether a
  * download may start and stores the answer in mbLaunchTransfer; without a helper the download is
  * allowed. ExecuteFunction calls the synchronous "DownloadDevice" service on each sub-device that
- * offers it and combines their boolean results. AfterRun ends the launch on the helper and returns
- * the combined result. The calls depend on this order, since each step reads state that the
- * previous one set.
+ * offers it and combines their boolean results, counting an answer without a boolean as a failure.
+ * AfterRun ends the launch on the helper and returns the combined result, or false when the run was
+ * interrupted or did not get through all sub-devices. The calls depend on this order, since each
+ * step reads state that the previous one set.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -44,7 +45,11 @@
             return parentDevice;
         }
 
-        private bool tranferSuceeded = true;
+        /// <summary>
+        /// True only after ExecuteFunction has gone through all sub-devices and none of them
+        /// failed. Any run that has not got that far leaves it false.
+        /// </summary>
+        private bool tranferSuceeded = false;
 
         public TransferPCToDeviceService(IArchitectureElement serviceOwner)
             : base(_ServiceId, _functionalModelId, serviceOwner)
@@ -58,8 +63,10 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
-            // Cleared first so the result of an earlier run does not carry over.
+            // Both cleared first so that neither the permission nor the result of an earlier run
+            // carries over, even if this run never reaches ExecuteFunction.
             mbLaunchTransfer = false;
+            tranferSuceeded = false;
             IReadWriteUtils lReadWriteUtils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDevice);
             // A null helper means no check applies, so the transfer goes ahead unconditionally.
             if (lReadWriteUtils == null)
@@ -74,11 +81,12 @@
         protected override bool ExecuteFunction()
         {
             const string DOWNLOAD_DEVICE_SERVICE_ID = "DownloadDevice";
-            object[] objTmp;
-            // Seeding the result with the permission makes a refused launch report false through
-            // AfterRun as well; with permission but no sub-device offering the service, the result
-            // stays true.
-            tranferSuceeded = mbLaunchTransfer;
+            // Stays false until the loop below has ended, so a refused launch or an exception from
+            // a sub-device makes AfterRun report false as well.
+            tranferSuceeded = false;
+            // Collects the answers of this run; with permission but no sub-device offering the
+            // service, the result is true.
+            bool lAllSucceeded = true;
             if (!mbLaunchTransfer)
             {
                 return false;
@@ -88,16 +96,36 @@
                 if (lDeviceBrick.SynchronousServiceExists(DOWNLOAD_DEVICE_SERVICE_ID))
                 {
                     //execute device specific service
-                    objTmp =
-                        (object[])
+                    object lAnswer =
                         lDeviceBrick.ExecuteSynchronousDeviceService(DOWNLOAD_DEVICE_SERVICE_ID, null);
-                    // Expects a boolean as the first element of the returned array; a single false
-                    // fails the whole transfer.
-                    tranferSuceeded &= (bool)objTmp[0];
+                    // A single failure fails the whole transfer, but the remaining sub-devices are
+                    // still served.
+                    lAllSucceeded &= IsDownloadConfirmed(lAnswer);
                 }
             }
 
+            // Only now is the run complete and its result valid.
+            tranferSuceeded = lAllSucceeded;
             return tranferSuceeded;
+        }
+
+        /// <summary>
+        /// Reads the answer of a sub-device, which is expected to be an array with a boolean as its
+        /// first element. Any other answer does not confirm the download and counts as a failure.
+        /// </summary>
+        private static bool IsDownloadConfirmed(object answer)
+        {
+            object[] lValues = answer as object[];
+            if (lValues == null || lValues.Length == 0)
+            {
+                return false;
+            }
+            if (!(lValues[0] is bool))
+            {
+                return false;
+            }
+
+            return (bool)lValues[0];
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
@@ -110,9 +138,10 @@
                 lReadWriteUtils.EndLaunchDownload();
             }
             object[] lReturnedValues = new object[1];
-            // Carries the result of the last ExecuteFunction, or the value it held before if
-            // ExecuteFunction did not run.
-            lReturnedValues[0] = tranferSuceeded;
+            // An interrupted run is never a success, whatever the sub-devices answered. Without the
+            // interruption this is the result of ExecuteFunction, or false if it did not run or did
+            // not complete.
+            lReturnedValues[0] = !interupted && tranferSuceeded;
             return lReturnedValues;
         }
     }
